Paged reads break on some legitimate input. Asking for a page from field and table parts without giving a sort order, which the signature allows, produces SQL the server rejects, so the caller gets no recordset. Very high page numbers wrap around and ask for a negative or wrong offset. A complete statement ending in a line comment loses its paging and returns every row. All three should yield the requested page; without a sort order, rows should come sorted by the first selected column. Complete statements still bring their own ORDER BY, and a page or size below 1 still means all rows.

Paging here is pure text work: msPage takes a finished statement, trims trailing white space and semicolons, and glues OFFSET and FETCH NEXT to the end. That is right for a well-behaved statement with a sort order and a modest page number. It goes wrong in three situations that the signatures permit, and in none of them does the code notice.

The first is a missing order. In T-SQL, OFFSET is part of the ORDER BY clause, so it is a syntax error without one. grsGetDBRecordsetPage declares sOrder with an empty default, and the select builder leaves ORDER BY out when that text is blank. Page 1 of size 20 over BatchID from a table T therefore ends in "FROM T OFFSET 0 ROWS FETCH NEXT 20 ROWS ONLY", which the server refuses. A failed query yields a null recordset, so a caller who merely uses the default gets nothing back. With the new code the same call ends in "FROM T ORDER BY 1", followed by the clause on its own line.

I choose ordinal 1 over the common ORDER BY (SELECT NULL). The latter gives no order at all, so consecutive pages could repeat or skip rows, and the server rejects it for SELECT DISTINCT because the sort item is not in the select list. Ordinal 1 is always in the select list, so it suits DISTINCT and grouped reads as well, and it sorts by something the caller asked for. It has limits: rows that tie on the first column have no fixed order among themselves, and a first column of a type that cannot be sorted still fails, as it does today. Callers who need a stricter order should keep passing one.

The second situation is arithmetic. The offset is computed as an int product, which in the default unchecked context wraps silently. Page 200000001 of size 20 should skip 4000000000 rows, but the int result is -294967296, which the server refuses. Page 300000001 is worse: 6000000000 wraps to 1705032704, a valid offset for the wrong page. Computing in long gives the true values, and the largest possible product of two ints fits in a long. OFFSET accepts a bigint, so such a page simply comes back empty when the table is shorter, which is the honest answer.

The third concerns the direct variant, where the caller writes the whole text. If it ends in "ORDER BY a -- newest", the clause joined with a space becomes part of the comment, and the server returns all rows without any error. Starting the clause on a new line ends the comment and lets the paging take effect. For every other statement the line break is just white space to the server.

I do not try to supply an order for the direct variant. Finding out whether free text has an outer ORDER BY means telling it apart from one in a subquery, an OVER clause or a string, and a wrong guess would break statements that work now. The open items history report pages through this variant, so its statement must keep its meaning. The comment on the method should state the requirement instead.

The fallback order must apply only when paging really happens. If it were added for a page below 1, an unpaged read would suddenly get a sort it never had. Both the order and the clause therefore depend on one shared condition, so they cannot drift apart. A caller that passes its own order, as the batch report does with "abi.BatchID,abi.BatchItemID", gets exactly that order, because only blank text is replaced.

Tests should pin the text sent for a blank order with and without paging, a given order, page 3 of size 20 still giving OFFSET 40, and page 200000001 of size 20 giving OFFSET 4000000000. Against a database, a DISTINCT read without an order and a direct statement with a trailing line comment should both return no more rows than the page size.

@@ -5,7 +5,9 @@
  * or recordsets kept in the session or global cache under a key made from the SQL and its
  * parameters. Single typed values are taken from the first row's first column, with a caller
  * default. The file also offers existence checks and counts. A failed query yields a null
- * recordset, which the single-value helpers turn into their defaults.
+ * recordset, which the single-value helpers turn into their defaults. T-SQL accepts a page
+ * clause only after an ORDER BY, so pages built from parts are sorted by their first field when
+ * the caller names no order.
  */
 using System;
 using dorrador.Sys.Tools;
@@ -24,12 +26,32 @@
             + (string.IsNullOrWhiteSpace(sOrder) ? "" : " ORDER BY " + sOrder);
 
         /// <summary>
+        /// True when only a part of the rows is wanted; a page or size below 1 means all rows.
+        /// </summary>
+        private static bool mbPaged(int lPage, int lPageSize) => lPage >= 1 && lPageSize >= 1;
+
+        /// <summary>
+        /// The ORDER BY text for a page. OFFSET/FETCH is a syntax error without ORDER BY, so a
+        /// blank order becomes "1", the first selected field, which is also valid together with
+        /// DISTINCT and GROUP BY. An unpaged read keeps its order text as it is.
+        /// </summary>
+        private static string msPageOrder(string sOrder, int lPage, int lPageSize) =>
+            mbPaged(lPage, lPageSize) && string.IsNullOrWhiteSpace(sOrder) ? "1" : sOrder;
+
+        /// <summary>
         /// Appends an OFFSET/FETCH clause after trimming trailing spaces and semicolons; for
         /// example, page 3 of size 20 gives "OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY". A page or
         /// size below 1 leaves the statement unchanged.
         /// </summary>
-        private static string msPage(string sSql, int lPage, int lPageSize) =>
-            lPage < 1 || lPageSize < 1 ? sSql : sSql.TrimEnd().TrimEnd(';') + " OFFSET " + ((lPage - 1) * lPageSize) + " ROWS FETCH NEXT " + lPageSize + " ROWS ONLY";
+        private static string msPage(string sSql, int lPage, int lPageSize)
+        {
+            if (!mbPaged(lPage, lPageSize)) return sSql;
+            // Computed as long: for high page numbers the product exceeds the range of int.
+            long lOffset = (lPage - 1L) * lPageSize;
+            // The clause starts on a new line, so a line comment at the end of the statement
+            // does not swallow it.
+            return sSql.TrimEnd().TrimEnd(';') + "\r\nOFFSET " + lOffset + " ROWS FETCH NEXT " + lPageSize + " ROWS ONLY";
+        }
 
         // Recordsets
         public static Recordset grsGetDBRecordset(ClientInfo oClientInfo, string sFields, string sFrom, string sWhere = "", string sGroup = "", string sOrder = "", DS nDataSource = default(DS)) =>
@@ -48,11 +70,15 @@
         public static Recordset grsGetDBRecordsetDirectPQ(ClientInfo oClientInfo, string sSql, QueryParams oParams, DS nDataSource = default(DS)) =>
             oClientInfo.oDataConn.grsQuery(sSql, oParams);
 
-        /// <summary>Page lPage (1-based) of lPageSize rows; lPage &lt; 1 returns all rows.</summary>
+        /// <summary>
+        /// Page lPage (1-based) of lPageSize rows; lPage or lPageSize &lt; 1 returns all rows.
+        /// Without sOrder a page is sorted by the first field of sFields.
+        /// </summary>
         public static Recordset grsGetDBRecordsetPage(ClientInfo oClientInfo, int lPage, int lPageSize, string sFields, string sFrom, string sWhere = "", string sGroup = "", string sOrder = "", DS nDataSource = default(DS)) =>
-            oClientInfo.oDataConn.grsQuery(msPage(gsSelect(sFields, sFrom, sWhere, sGroup, sOrder), lPage, lPageSize), null);
-        /// <summary>
-        /// The page clause is appended to the end of the caller's whole statement.
+            oClientInfo.oDataConn.grsQuery(msPage(gsSelect(sFields, sFrom, sWhere, sGroup, msPageOrder(sOrder, lPage, lPageSize)), lPage, lPageSize), null);
+        /// <summary>
+        /// The page clause is appended to the end of the caller's whole statement, which must
+        /// therefore end with its own ORDER BY; none is supplied here.
         /// </summary>
         public static Recordset grsGetDBRecordsetPageDirect(ClientInfo oClientInfo, int lPage, int lPageSize, string sSql, DS nDataSource = default(DS)) =>
             oClientInfo.oDataConn.grsQuery(msPage(sSql, lPage, lPageSize), null);
